Resetting a spawner mid-run leaves the screen patchy. ResetMakePosition is public but does nothing, so a reset always rebuilds from the first tile at the bottom of the room. Tiles below the camera get built and then recycled, and the visible stretch fills in only over the following frames. The helper that should find the first visible tile is unused, and it lands one tile too high, which would leave a gap under the remove marker. Also, calling StartSpawn twice leaves an extra spawn loop running that cannot be stopped.

The spawner places tiles on a fixed vertical grid. Tile number makeIndex sits at firstPosition plus objectHeight times makeIndex. CheckAndMake asks for a new tile whenever lastMakeHeight is still below the make marker. CheckAndRemove sends a tile back to objPool once its top, base plus objectHeight, drops below the remove marker. After ResetSponer, makeIndex is 0, lastMakeHeight is 0 and waitSecond is 0. The coroutine then rebuilds from the very first tile of the room, one tile per tick, until the Invoke in StartSpawn restores the half-second interval.

That is fine at the start of a room and wasteful anywhere else. If the camera is already well above firstPosition, every tile between the bottom of the room and the remove marker is built, parented to setArea and recycled again. Meanwhile the part of the screen that matters fills in one tile per frame, so there is a visible gap during those frames. The pool also has to hold the dead tiles briefly, and a small pool can run dry while the visible band is still empty.

The file already hints at the intended fix. ResetMakePosition is a public method with an empty body, and GetNearHeight is a private helper nobody calls. It walks from firstPosition up to the remove marker and counts steps. GetNearHeight has its own flaw, though. It loops while tempPositionY is below the remove marker, so it stops at the first tile whose base is at or above the marker. The tile that actually straddles the marker is exactly the one CheckAndRemove keeps, because its top is above the marker. So starting from GetNearHeight's answer would leave a hole between the marker and the next seam.

I want the helper to return the tile that covers the remove marker. That index is the floor of (removePosition minus firstPosition) divided by objectHeight, clamped at zero when the marker is below firstPosition. I compute it directly rather than by stepping in a loop. The loop accumulates floating-point additions, while Make places tiles by multiplication, so the two could disagree at a seam. The loop also never ends if objectHeight is zero, which it is until Start has run. The direct formula uses the same multiplication as Make, so the height it reports is exactly where Make will put that tile. The out parameters stay the same.

The rebuild in ResetMakePosition first sends everything in setArea back through AllRemove. Tiles already placed would otherwise be duplicated once the index jumps. It also hides lastSprite, mirroring ResetFirstPosition, since the rebuild may show it again at the right spot. Then it asks the helper for the covering tile and sets makeIndex to that index. It sets lastMakeHeight one objectHeight below the tile's base, so the unchanged comparison in CheckAndMake lets that tile be made first. The last-position marker follows, as Make does after each tile. Finally, if makeFlag is on, it fills the whole band up to the make marker in the same call.

Filling is a small loop that calls CheckAndMake until lastMakeHeight reaches the make marker. Going through CheckAndMake rather than Make keeps the maxIndex limit for rooms that use a last block. It also routes through the virtual Make, which ObsicleSpawner overrides. The loop stops as soon as a call leaves makeIndex unchanged. That covers an empty pool and reaching maxIndex, and it would also stop a subclass whose Make does not advance the index. As a further guard, the loop is capped by the number of tile heights between lastMakeHeight and the make marker, plus one. It returns at once if objectHeight is not positive. Whatever it cannot place, because the pool is short, the coroutine picks up on later ticks as before, since makeIndex and lastMakeHeight are left consistent.

There is another option the code suggests: UpdateFirstPosition, which moves firstPosition to the remove marker. Rebasing like that shifts the whole grid, so tile seams no longer line up with the rest of the room. HeightToIndex would return different slots for the same height, and GetLastSpritePositionY and the maxIndex check would point to the wrong place. Keeping firstPosition and jumping makeIndex keeps every index relation intact. In particular, objectList[makeIndex % 10] stays in step with HeightToIndex, which uses the same modulo against the same firstPosition.

Here is an example. Take a tile 256 pixels tall at 128 pixels per unit with yZoomValue 8, which the Start formula turns into objectHeight 16. Let firstPosition be 0, the remove marker 40 and the make marker 100. Today, ResetMakePosition does nothing. After ResetSponer the coroutine makes index 0 at 0, then 16, 32, 48, 64, 80, 96 and 112, eight tiles over eight ticks, and CheckAndRemove later recycles the first two, whose tops are 16 and 32. The old GetNearHeight would answer index 3 at 48, leaving 40 to 48 uncovered. With the change, the helper gives floor(40 / 16) = 2 at height 32, and lastMakeHeight starts at 16. The fill then makes indexes 2 through 7, at 32 up to 112, in a single call. The loop cap is ceil(84 / 16) + 1 = 7, and the height condition stops it after six tiles.

At the edges: with the remove marker exactly on a seam at 32, the index is 2 and tile 1's top equals the marker. CheckAndRemove keeps such a tile because its test is strictly less than, but nothing is lost by not building it. With the marker below firstPosition the index clamps to 0 and the rebuild matches a fresh start. In a room with useLastIndex, if the computed index equals maxIndex, CheckAndMake still allows it and Make shows lastSprite there. If the index is past maxIndex, the last block's top is below the remove marker, so nothing needs showing. With makeFlag off, the indices are still set but nothing is built, so turning the flag back on resumes at the right tile.

StartSpawn has a related problem on the same restart path. It always starts a fresh coroutine and overwrites spawnAction. Calling it a second time, which is natural after a rebuild, leaves the first loop running with no handle, and StopSpawn can then stop only the newer one. Before starting, StartSpawn now stops any running loop and cancels a pending ResetSpawnTime, so the half-second timer also starts over. StopSpawn clears spawnAction after stopping it, so a second stop or a later start does not act on a dead handle. A single start behaves as before.

Nothing callers use changes shape. ResetSponer, UpdateSpawner, GetSponerDatas and the index helpers keep their signatures and behaviour. ResetMakePosition keeps its public signature but now does real work, which is the point. The only caller-visible difference is that a caller invoking it today gets a rebuilt screen instead of a no-op. Because the fill runs through the virtual Make, a subclass such as ObsicleSpawner will take part in the rebuild. Its Make probably relies on its own per-index state, so whether it wants ResetMakePosition at all still has to be checked there.

A test should pin several things down. First, after ResetMakePosition with the numbers above, setArea holds tiles whose bases are 32, 48, 64, 80, 96 and 112. Second, GetObjectByIndex(40f) returns the tile at 32. Third, with a pool of three tiles the fill stops at three and the coroutine finishes the band later. Fourth, with useLastIndex and maxIndex 4 the fill stops with lastSprite at 64. And finally, two StartSpawn calls followed by one StopSpawn leave no loop making tiles.

@@ -59,16 +59,17 @@
 		firstPosition = removePositionMarker.position.y;
 	}
 
+	// 제거 위치를 덮는 타일의 인덱스와 높이
 	private void GetNearHeight(out float tempPositionY, out int addIndex)
 	{
 		float removePosition = removePositionMarker.position.y;
-		tempPositionY = firstPosition;
 		addIndex = 0;
-		while (tempPositionY < removePosition)
-		{
-			tempPositionY += objectHeight;
-			addIndex++;
-		}
+		// The tile that straddles the remove marker is the lowest one CheckAndRemove keeps, so
+		// the index floors; below firstPosition it stays 0.
+		if (objectHeight > 0 && removePosition > firstPosition)
+			addIndex = Mathf.FloorToInt((removePosition - firstPosition) / objectHeight);
+		// Same multiplication as Make, so the height matches where the tile will be placed.
+		tempPositionY = (objectHeight * addIndex) + firstPosition;
 	}
 
 	// 오브젝트 모두 제거
@@ -85,8 +86,27 @@
 		removeFlag = true;
 	}
 
+	// 현재 화면 위치에서 다시 배치
 	public void ResetMakePosition()
 	{
+		float nearHeight;
+		int nearIndex;
+
+		AllRemove();
+		if (useLastIndex && lastSprite != null)
+		{
+			lastSprite.gameObject.SetActive(false);
+		}
+
+		// Tiles below the remove marker are skipped instead of being built and recycled.
+		GetNearHeight(out nearHeight, out nearIndex);
+		makeIndex = nearIndex;
+		// One tile below the covering tile, so CheckAndMake places nearIndex first.
+		lastMakeHeight = nearHeight - objectHeight;
+		lastPositionMarker.position = new Vector3(firstPositionMarker.position.x, lastMakeHeight, 0);
+
+		if (makeFlag)
+			FillToMakeMarker();
 	}
 
 	// 초기 위치 재설정
@@ -102,6 +122,10 @@
 	// 스포너 시작, 중지
 	public void StartSpawn()
 	{
+		// A second start would otherwise leave the earlier coroutine running with no handle to
+		// stop it, and a pending ResetSpawnTime from it would cut the new catch-up short.
+		StopSpawn();
+		CancelInvoke("ResetSpawnTime");
 		// After half a second the fast catch-up spawning set by ResetSponer ends and the 0.5
 		// second interval returns.
 		Invoke("ResetSpawnTime", 0.5f);
@@ -112,6 +136,7 @@
 	{
 		if (spawnAction != null)
 			StopCoroutine(spawnAction);
+		spawnAction = null;
 	}
 
 	private IEnumerator SpawnAction()
@@ -188,6 +213,28 @@
 		}
 	}
 
+	// 생성 위치까지 한 번에 채우기
+	protected void FillToMakeMarker()
+	{
+		if (objectHeight <= 0)
+			return;
+
+		float makeHeight = makePositionMarker.position.y;
+		// Each made tile raises lastMakeHeight by one objectHeight, so this bounds the loop even
+		// if a subclass behaves differently.
+		int limit = Mathf.CeilToInt((makeHeight - lastMakeHeight) / objectHeight) + 1;
+		for (int i = 0; i < limit && lastMakeHeight < makeHeight; i++)
+		{
+			int beforeIndex = makeIndex;
+			// Through CheckAndMake so the maxIndex limit of the last block still applies.
+			CheckAndMake();
+			// No progress: the pool is empty or the last block is reached; the coroutine
+			// continues from here later.
+			if (makeIndex == beforeIndex)
+				break;
+		}
+	}
+
 	// 오브젝트 삭제 체크
 	protected virtual void CheckAndRemove()
 	{
